An SPME adsorb activity can be created with only its target, leaving penetration speed, fiber penetration depth and agitation unset. These usually come from the method and are the same for every vial, while a few vials carry their own values. Today a caller must test each setting by hand before applying the method's value, and it is easy to overwrite an explicit "no agitation" by mistake. Let callers supply method-wide values that reach only the settings still unset, and let them ask whether all three have a value. Existing properties must keep behaving as they do.

The class exposes its parameters as nullable properties over named values in the base activity. The header comment sets out the contract: a getter tries its key and gives null on failure, so an unset parameter reads as null, and a setter writes under a key equal to the property name. That is enough to tell a chosen value from a missing one. What the class lacks is any operation that uses the distinction.

The need shows in how these activities are created. The creation helper has one overload that takes only the Target and another that takes Target, Index, PenetrationSpeed, FiberPenetrationDepth and DoAgitation. Someone using the short form probably ends up with an activity whose fiber settings are all null, and then has to bring in the method's values one at a time. Target and Index say where a particular adsorption happens. The other three say how the fiber is handled, and are typically shared across a run.

The risky setting is DoAgitation. Its comment says that true, false and null are all possible, with null meaning not set. Its setter stores whatever it is given, so plainly assigning the method's value replaces a deliberate false. A caller who tests for a true value instead of for null makes the same mistake in a less obvious way. The rule belongs beside the property, where those three states are defined.

I add FillFiberSettings, which takes the three values and assigns each one only where the matching property reads as null. For agitation the test is HasValue, so false counts as a decision and stays. The assignments go through the existing properties, so the keys and stored types are the ones those setters already produce, and no key string is spelled a second time. Index and Target are not parameters of the method, because a shared value for them would make no sense.

An argument may be null too. Handing null to a setter would write a null under the key, which is not obviously the same as leaving the key out; how the base activity treats such an entry when it is sent would still have to be checked. So a null argument writes nothing, and a setting that was unset stays exactly as it was. This also lets a method that has no opinion on depth say so without inventing a number.

The second piece is HasAllFiberSettings, which is true when none of the three reads as null. FillFiberSettings returns its result, so a caller learns at once whether anything remains open. I make it a method and not a property on purpose: the public instance properties stand for stored parameters, and if other code walks over them by reflection, a computed one could be taken for a parameter. An unset value is not an error here, since the short creation overload allows it, so I report it and do not throw.

Take an activity with no PenetrationSpeed, a FiberPenetrationDepth of 25 mm and DoAgitation false, and method values of 20 mm/s, 40 mm and true. With the setters alone, assigning all three leaves 20 mm/s, 40 mm and true, so both of the vial's own choices are gone. With FillFiberSettings the speed becomes 20 mm/s, the depth stays 25 mm, agitation stays false, and the call returns true.

Now take a fresh activity with all three unset, and pass 20 mm/s, null and true. Speed and agitation are filled, the depth still reads as null because nothing is written for it, and the call returns false. A later call with a depth of 40 mm fills just that gap and returns true, whatever speed and agitation it passes. The first value to arrive therefore wins, which gives a natural order of vial values first, then method values, then wider defaults.

I considered changing the setters so that they refuse to overwrite, but that would break ordinary reassignment for anyone who uses them today. I also considered more arguments or overloads on the creation helper. That would cover only the moment of creation, while the settings may be completed later. One point to keep in mind is that filling many activities from one Quantity stores the same instance in each; that is harmless if Quantity is never modified after construction, which is probably so but worth checking.

The comments need to follow the code. The header should mention the fill operation, and each of the three settings should say that it takes part, including that a stored false is kept. Tests should pin down that an explicit false survives a fill with true, that existing depth and speed are kept, that null arguments leave a setting reading as null, that the returned value matches HasAllFiberSettings in the partial and complete cases, and that Target and Index are the same before and after the call.

@@ -2,7 +2,9 @@
  * Exposes the parameters of the "StartSpmeAdsorb" activity, including its index and agitation
  * flag, as nullable properties backed by the base Activity's named values. Each getter tries its
  * key with TryGetValue and gives null on failure, so unset parameters read as null. Setters write
- * under a key equal to the property name.
+ * under a key equal to the property name. The three fiber settings (penetration speed, fiber
+ * penetration depth and agitation) can also be filled together from method-wide values, which
+ * reach only those settings that still read as null.
  */
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
@@ -61,6 +63,9 @@
             }
         }
 
+		/// <summary>
+		/// Null when not set. One of the fiber settings that FillFiberSettings completes.
+		/// </summary>
 		public Quantity PenetrationSpeed
 		{
             get
@@ -76,7 +81,7 @@
 
 		/// <summary>
 		/// Kept under "FiberPenetrationDepth", a different key from the "PenetrationDepth" used by
-		/// other activities.
+		/// other activities. One of the fiber settings that FillFiberSettings completes.
 		/// </summary>
 		public Quantity FiberPenetrationDepth
 		{
@@ -93,7 +98,8 @@
 
 		/// <summary>
 		/// Read as bool and lifted to bool?, so three states are possible: true, false and null
-		/// when not set.
+		/// when not set. FillFiberSettings completes it only in the null state, so a stored false is
+		/// kept.
 		/// </summary>
 		public bool? DoAgitation
 		{
@@ -106,6 +112,44 @@
             {
                 base["DoAgitation"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when PenetrationSpeed, FiberPenetrationDepth and DoAgitation all have a value. A
+        /// method, because the public instance properties stand for stored parameters.
+        /// </summary>
+        public bool HasAllFiberSettings()
+        {
+            return (this.PenetrationSpeed != null)
+                && (this.FiberPenetrationDepth != null)
+                && this.DoAgitation.HasValue;
+        }
+
+        /// <summary>
+        /// Applies method-wide values to the fiber settings that still read as null. Settings that
+        /// have a value keep it, and a null argument writes nothing. Target and Index belong to the
+        /// single adsorption and are not touched.
+        /// </summary>
+        /// <returns>The result of HasAllFiberSettings after filling.</returns>
+        public bool FillFiberSettings(Quantity penetrationSpeed, Quantity fiberPenetrationDepth, bool? doAgitation)
+        {
+            if ((this.PenetrationSpeed == null) && (penetrationSpeed != null))
+            {
+                this.PenetrationSpeed = penetrationSpeed;
+            }
+
+            if ((this.FiberPenetrationDepth == null) && (fiberPenetrationDepth != null))
+            {
+                this.FiberPenetrationDepth = fiberPenetrationDepth;
+            }
+
+            // HasValue and not the value itself: false is a decision against agitation.
+            if (!this.DoAgitation.HasValue && doAgitation.HasValue)
+            {
+                this.DoAgitation = doAgitation;
+            }
+
+            return this.HasAllFiberSettings();
         }
 
         /// <summary>
